When a parameter lookup on an HDF file returns nothing, there is no way to tell whether the file lacks that parameter or whether matching data sets were left out because of their path. Adding data sets is just as quiet: the same set can be stored twice, and a parameter name can be listed again through a separate instance, without any sign. Please make these situations visible in diagnostic output that support can switch on through standard .NET tracing. It should be off by default, and lookup results and stored lists must stay exactly as they are.

The class has two operations where something noteworthy can happen, and neither says anything about it. AddHDFDataSet appends to DataSets unconditionally and records the parameter in ParameterInFile when Contains does not find it. GetDataSetByParameter builds a fresh list, fills it and returns it. A caller who receives an empty list, or finds a set in there twice, has only the final state to reason from.

The most confusing case is the loop that tests both the parameter name and the path. A data set passes only if its name equals the requested one and its FullPath contains "/Results/fecal coliforms". Both tests sit in a single condition, so a set with the right name and an unexpected path is dropped exactly like a set for an entirely different parameter. That is the cause of the ambiguity: the code knows which of the two tests failed but throws the distinction away.

Take a file with one data set whose parameter is named "fecal coliforms" and whose FullPath is "/Results/2010/fecal coliforms". The name matches, but the path does not contain "/Results/fecal coliforms", because the year sits in between. Today the lookup returns an empty list and nothing more. With the new lines it returns the same empty list, but with full tracing enabled there is one event quoting that path and a second one saying that no set was found among 1 data sets and that 1 was left out by its path. If the path is "/Results/fecal coliforms/fecal coliforms_00001" instead, the set is added as before and neither event appears.

To get there I split the condition in two. The name test comes first and moves on to the next item when it fails; only then is the path examined. That keeps the evaluation order of the && operator: FullPath is still not consulted for a set whose name differs, so a set with no path and another name causes no new failure. A set with the right name and a null path still throws at the same call as now, and I leave that alone, since diagnostics are no reason to alter which exceptions surface.

On the adding side there are two different repeats. Adding the same set a second time stores it a second time, as the existing comment admits. That looks like a caller mistake, so it deserves a warning. The check has to run before the set is appended, otherwise every set would find itself. It uses Contains on DataSets, in the same way that the method already treats ParameterInFile.

The second repeat is subtler. Contains on ParameterInFile compares by reference unless ParameterUnits overrides Equals, so two separate instances whose parameter is called "temperature" can both be recorded. Adding one set for each leaves two entries in ParameterInFile today, and still leaves two afterwards, but the second now produces an event naming "temperature". I rate this as information and not as a warning, because the two instances may legitimately differ in their units, and I have no ground for calling that wrong. The empty lookup is also information: a caller may well ask several files for a parameter that only some of them hold.

For the output I choose TraceSource from System.Diagnostics. The domain class then needs no new dependency, and support can set level and listeners in configuration under the source name "HDFFile". A plain Trace.WriteLine would write to the default listeners as soon as the code runs, with no level of its own, which does not fit the wish for silence by default. A new TraceSource without configuration has its level at Off, so an installation that configures nothing sees nothing. Each situation gets its own event number, so a listener can filter without matching message text.

Diagnostics must not change the cost of ordinary use much either. The duplicate check walks DataSets, and the name check walks ParameterInFile, so loading a file with many sets would become quadratic if they always ran. If the lists are backed by lazy persistence, which is probable given the virtual members, an extra walk could even trigger loading. Both checks therefore sit behind Switch.ShouldTrace and are skipped while the level is too low. The lookup only gains a counter, a trace call for each set left out by its path, and a trace call with a read of the set count when its result is empty, which is negligible beside the loop.

The name check also has to tolerate what adding tolerates now. A set whose ParameterUnit is null, or whose ParameterUnit carries no Parameter, can be added today without an exception, because only Contains and Add touch it. A trace that dereferenced the name blindly would break that as soon as someone raised the level. I read the name through a small helper that returns null in those cases, and a null name is never reported as repeated.

GridBasedHDFFile and the network based variants derive from this class, so the new members are private. The source is static, so all variants write to one place and it is no part of an instance's data. The public signatures do not move. The comment on AddHDFDataSet says that DataSets is not checked for duplicates; that stops being quite true, so it has to say that a repeat is accepted but traced.

There is one limit I accept. The messages carry the data set's path or the parameter name, but do not identify the file itself. MetaFile probably holds a name or location that would help, but that has to be checked first, and I prefer not to rest the diagnostics on a guess. TraceEvent calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test can attach a listener to the source through configuration and pin down the events: a repeated set gives one warning and two entries in DataSets; two instances with one name give one information event and two entries in ParameterInFile; a set with a mismatched path gives an empty list and both lookup events. It should repeat the same calls with the level at Off and compare the lists, and it should add a set without a ParameterUnit at full level to show that tracing never introduces an exception there.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ValroDor.TimeSeries.Domain;
 using ValroDor.Topology.Domain;
@@ -16,6 +17,17 @@
     [System.Runtime.Serialization.DataContractAttribute]
     public class HDFFile : MetaFile
     {
+        /// <summary>
+        /// Writes nothing until the trace configuration gives the source "HDFFile" a level other
+        /// than Off.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("HDFFile");
+
+        private const int DuplicateDataSetEvent = 1;
+        private const int RepeatedParameterNameEvent = 2;
+        private const int DataSetLeftOutByPathEvent = 3;
+        private const int NoDataSetFoundEvent = 4;
+
         /// <summary>
         /// Every list starts empty, so Add and Contains work at once; a setter given null would
         /// make those calls throw.
@@ -61,7 +73,8 @@
             set { hdfInstants = value; }
         }
         /// <summary>
-        /// DataSets is not checked for duplicates, so adding the same set twice stores it twice,
+        /// DataSets accepts duplicates, so adding the same set twice stores it twice (the repeat
+        /// is only traced, as a warning),
         /// while ParameterInFile stays unique through Contains. Contains uses ParameterUnits
         /// equality, which is reference equality unless that type overrides Equals.
         /// VectorParameterInFile is never updated here.
@@ -69,9 +82,17 @@
         public virtual void AddHDFDataSet(HDFDataSet hDFDataSet)
         {
             hDFDataSet.HDFFile = this;
+            // Searching DataSets costs a full pass, so it is done only when the warning is wanted.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning) && this.DataSets.Contains(hDFDataSet))
+                traceSource.TraceEvent(TraceEventType.Warning, DuplicateDataSetEvent,
+                    "Data set '{0}' is already in this file and is stored again.", hDFDataSet.FullPath);
+
             this.DataSets.Add(hDFDataSet);
             if (!this.ParameterInFile.Contains(hDFDataSet.ParameterUnit))
+            {
+                TraceRepeatedParameterName(hDFDataSet.ParameterUnit);
                 this.ParameterInFile.Add(hDFDataSet.ParameterUnit);
+            }
         }
 
         /// <summary>
@@ -81,6 +102,7 @@
         public virtual IList<HDFDataSet> GetDataSetByParameter(ParameterUnits param)
         {
             IList<HDFDataSet> list = new List<HDFDataSet>();
+            int leftOutByPath = 0;
 
             // For this parameter, a data set also needs "/Results/fecal coliforms" in its
             // FullPath, so a same-named set stored elsewhere in the file is left out.
@@ -88,8 +110,17 @@
             {
                 foreach (HDFDataSet item in this.DataSets)
                 {
-                    if (item.ParameterUnit.Parameter.Name.Equals(param.Parameter.Name) && item.FullPath.Contains("/Results/fecal coliforms"))
+                    if (!item.ParameterUnit.Parameter.Name.Equals(param.Parameter.Name))
+                        continue;
+
+                    if (item.FullPath.Contains("/Results/fecal coliforms"))
                         list.Add(item);
+                    else
+                    {
+                        leftOutByPath++;
+                        traceSource.TraceEvent(TraceEventType.Verbose, DataSetLeftOutByPathEvent,
+                            "Data set '{0}' matches the parameter name but is left out by its path.", item.FullPath);
+                    }
                 }
             }
             else
@@ -101,7 +132,35 @@
                 }
             }
 
+            if (list.Count == 0)
+                traceSource.TraceEvent(TraceEventType.Information, NoDataSetFoundEvent,
+                    "No data set found for parameter '{0}' among {1} data sets; {2} left out by path.",
+                    param.Parameter.Name, this.DataSets.Count, leftOutByPath);
+
             return list;
+        }
+
+        /// <summary>
+        /// Reports a parameter about to join ParameterInFile when another entry there already
+        /// has the same name. The entries may still differ in their units.
+        /// </summary>
+        private void TraceRepeatedParameterName(ParameterUnits parameterUnit)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string name = GetParameterName(parameterUnit);
+            if (name != null && this.ParameterInFile.Any(p => GetParameterName(p) == name))
+                traceSource.TraceEvent(TraceEventType.Information, RepeatedParameterNameEvent,
+                    "Parameter '{0}' is already listed in this file through another instance.", name);
+        }
+
+        // Null when there is no name to read, since data sets without a parameter can be added.
+        private static string GetParameterName(ParameterUnits parameterUnit)
+        {
+            if (parameterUnit == null || parameterUnit.Parameter == null)
+                return null;
+            return parameterUnit.Parameter.Name;
         }
     }
 }
